The timeline tests check the feedback clip's autoStop and the pause-hero clip's autoResume only when each is switched on. A clip that ignored its setting and always stopped its player, or always woke the enemies, would still pass. We want the switched-off behaviour pinned too: once the clip ends, the feedback keeps playing and the enemies stay frozen, so that cutscenes relying on it cannot break unnoticed.

Both clips carry a flag that decides what happens when the timeline leaves them. The feedback check moves to time 2, past the clip end of 1, and expects the player to have stopped because of autoStop. The pause check moves to 1.2, past the same clip end, and expects a freeze followed by an unfreeze because of autoResume. Each shows that the ending action happens, but neither shows that the flag is what causes it. An unconditional stop or an unconditional unfreeze satisfies both assertions just as well.

The remedy is to run the same situations with the flags off and check that the ending action is absent. I set the flags to false explicitly rather than leaning on their defaults, since a default could change without the meaning of off changing. I could turn the existing cases into parameterised ones, but their names and comments describe the switched-on outcome, and the expected values would then need branching. Separate cases with names of their own say more when they fail, at the price of repeating some setup. That seems a fair trade, as each case then reads from top to bottom.

For the feedback clip with autoStop off, I look at time 0.4 and expect one play and a playing player, then go to time 2 and expect the same pair, (1, true). A clip that always stops its player gives (1, false) there and fails, whereas the present assertion, which only wants IsPlaying to be false, accepts it. Keeping the play count in the second check matters as well: a clip that restarts its player on the way out would leave it playing, and only a count of 2 would give that away.

For the pause clip with autoResume off, I first check at 0.2 that the events are just "freeze". Without that, the later check alone could hide a clip that froze the enemies only at its end. At 1.2 the list must still be exactly "freeze". A clip that wakes the enemies regardless produces "freeze", "unfreeze", which is precisely what the present assertion asks for, so only the new expectation tells the two apart. Comparing the whole list also catches a second freeze fired at the clip end.

No clip behaviour is meant to change; these cases describe what the flags already promise by name. I infer that the clips probably skip their ending action when the flag is false, and that still has to be confirmed by running the cases. If one fails, the fault most likely lies in the clip and not in the expectation. The switched-on assertions stay as they are, so each flag ends up held from both sides.

@@ -230,6 +230,22 @@
         }
 
         [Fact]
+        public void FeedbackClipLeavesItsPlayerPlayingPastTheClipEndWithoutAutoStop()
+        {
+            var player = Make<MMF_Player>();
+            var feedback = new Counted();
+            player.FeedbacksList.Add(feedback);
+            var timeline = new Timeline(Asset<FeedbackTrack>(), null,
+                Clip(Asset<FeedbackClip>(c => { c.feedback = Ref(player); c.autoStop = false; }), 0, 1));
+
+            timeline.At(0.4);
+            Assert.Equal((1, true), (feedback.Plays, player.IsPlaying));
+            // Past the clip end of 1 the player is neither stopped nor started a second time.
+            timeline.At(2);
+            Assert.Equal((1, true), (feedback.Plays, player.IsPlaying));
+        }
+
+        [Fact]
         public void ActivationClipsShowHideAndToggleObjectsAndSwitchComponents()
         {
             var door = new GameObject("Door");
@@ -279,6 +295,26 @@
         }
 
         [Fact]
+        public void PauseHeroClipLeavesTheEnemiesFrozenPastTheClipEndWithoutAutoResume()
+        {
+            var enemies = Enemies();
+            enemies.AddEnemy(new RequestAddEnemy("slime", "slime-1", EnemyType.Normal, Vector2.zero, 10, 10, 1, 0, 1, 1, 0, false));
+            enemies.TryGetEnemy("slime-1", out var state);
+            var presenter = Make<BaseEnemyPresenter>();
+            state.SetEnemyPresenter(presenter);
+            var events = new List<string>();
+            presenter.OnFreeze.Subscribe(_ => events.Add("freeze"));
+            presenter.OnUnfreeze.Subscribe(_ => events.Add("unfreeze"));
+            var timeline = new Timeline(Asset<PauseHeroTrack>(), null, Clip(Asset<PauseHeroClip>(c => c.autoResume = false), 0, 1));
+
+            timeline.At(0.2);
+            Assert.Equal(new[] { "freeze" }, events);
+            // Past the clip end of 1 nothing wakes the enemy, and it is not frozen a second time.
+            timeline.At(1.2);
+            Assert.Equal(new[] { "freeze" }, events);
+        }
+
+        [Fact]
         public void SoundControlPlaysAClipOnceAndMutesAndStopsTheSoundsOfItsTrack()
         {
             var sounds = MMSoundManager.Instance;
